InverseFunction cannot cope with functions that are flat over part of their range. If the function has the same value at both start points, it is taken for decreasing, so x => Math.Max(0, x - 2) fails unless the caller sets the direction. A target equal to the flat level also fails, although many arguments satisfy it. Both cases should return a correct argument. A function that is constant everywhere should still fail for any other target. It is acceptable that the function gets called outside the start interval to find its direction, and that a target met exactly at a bracket end yields a different, equally valid argument.

The direction of the function is decided by one comparison, minF < maxF, taken at MinStartArgFuncation and MaxStartArgFuncation. When the two values are equal the comparison is false, and the comment above it says so openly: equal values count as decreasing. That is a guess, because equality at two points of a monotonic function only says that it is flat between them. Whether it rises or falls further out is still unknown at that moment.

A wrong guess is not harmless. Take x => Math.Max(0, x - 2) with the start bracket [-1, 1] and a target of 1. Both ends give 0, so the function is treated as decreasing. The decreasing branch then moves min while minF <= valueFucation, and 0 <= 1 holds at -3, at -7 and at every point further left. The search walks away from the answer, which is 3, until the argument overflows. The program already has a test that uses this very function, and it sets TypeFunctionAscending to true by hand.

The second failure sits in the bracket conditions themselves. All four widening loops continue on equality: >= and <= when ascending, <= and >= when descending. For x => Math.Max(0, x) and a target of 0, minF at -1 is already 0, yet 0 >= 0 asks for another step. The function is 0 all the way to the left, so no step ever satisfies the loop. The same happens on the max side for something like x => Math.Min(0, x). Fixing only the direction would leave this half of the problem in place.

For the direction, I keep the two start points as the first probe and widen only while their values are equal. Each step moves both ends outwards by the current width, so [-1, 1] becomes [-3, 3] and then [-9, 9]. For Math.Max(0, x - 2) the first step gives 0 and 1, which settles it as ascending. Widening both ends matters because I cannot know on which side the flat stretch stops. The probe uses local variables, so the bracket of the actual search still starts from the configured bounds.

I considered simply throwing when the start values are equal and asking the caller to set TypeFunctionAscending. That would be honest, but it would also break flat-then-falling functions, which the present guess gets right, and it hands the caller a question the class can answer for itself. For those functions the new probe reaches the same decreasing verdict, only from evidence instead of by default.

A function that is constant everywhere needs a way out. The probe stops as soon as the next step on either side would be infinite, and then minF < maxF is false, so the direction stays decreasing as it is today. For a target different from the constant, one of the decreasing loops still runs off to overflow, so such a call keeps failing. For a target equal to the constant, both loops are satisfied at once and an argument from the start interval can be returned, which is correct.

For the loops, I make the comparisons strict. A bracket whose end value equals the target already encloses a solution, since the function is monotonic, so there is no reason to go further. With Math.Max(0, x), ascending, and a target of 0, the end -1 is accepted, the end 1 gives 1, and the bracket stays [-1, 1]. The bisection that follows probably moves min up to the midpoint when the values are equal, which suits a closed bracket; I should confirm that for both directions.

Strictness does change some answers slightly. For x => x and a target of 1, the present loop moves max from 1 to 3, whereas the new one stops at 1. The result then comes from the left of 1 instead of from a wider bracket, and it should still lie within the accuracy. If the target lies on a flat stretch in the middle of a function, a different point of that stretch can come back. Every such point is an equally good inverse.

There are two costs to accept. The function can now be called outside the start interval while its direction is being found, which matters if it is undefined there. Also, if it leaves its flat stretch only at enormous arguments, neighbouring doubles may be further apart than the requested accuracy. That is probably already a difficulty when the direction is given by hand, and it deserves a separate look.

Tests should pin down Math.Max(0, x - 2) with target 1 and no direction set, expecting about 3, along with a mirrored flat-then-falling function. They should also cover targets equal to the flat level on each side and in each direction, checking the function value at the result and not one particular argument. A constant function should fail for a different target and succeed for its own value.

@@ -100,8 +100,9 @@
             //Если тип функции не определён
             if (TypeFunctionAscending == null)
             {
-                // Direction is detected once from the two start points and then kept for later
-                // calls, until it is reset to null or a new function is assigned.
+                // Direction is detected once, starting from the two start points and looking further
+                // out if the function is flat between them. It is then kept for later calls, until
+                // it is reset to null or a new function is assigned.
                 CalculateTypeFunction();
             }
 
@@ -117,7 +118,9 @@
                 // Each step moves min down by the current width, so the bracket doubles: [-1,1]
                 // becomes [-3,1], then [-7,1]. Overflow to infinity stops the search instead of
                 // looping.
-                while (minF >= valueFucation)
+                // An end whose value equals the target already closes the bracket. Going on would
+                // never finish when the function stays flat at that value.
+                while (minF > valueFucation)
                 {
                     min = min - (max - min);
                     if (Double.IsInfinity(min))
@@ -127,7 +130,9 @@
                     minF = CalculateFunction(min);
                 }
 
-                while (maxF <= valueFucation)
+                // Equality closes the bracket here too: the function may have reached its upper
+                // limit and never exceed the target.
+                while (maxF < valueFucation)
                 {
                     max = max + (max - min);
                     if (Double.IsInfinity(max))
@@ -161,7 +166,9 @@
             }
 
             //Если тип функции от большего к меньшему
-            while (minF <= valueFucation)
+            // As in the ascending case, an end whose value equals the target closes the bracket, so
+            // a flat stretch at that value does not send the search to infinity.
+            while (minF < valueFucation)
             {
                 min = min - (max - min);
                 // Doubling can overflow to infinity when the target is out of range; this stops
@@ -173,7 +180,8 @@
                 minF = CalculateFunction(min);
             }
 
-            while (maxF >= valueFucation)
+            // The function may have reached its lower limit and never drop below the target.
+            while (maxF > valueFucation)
             {
 
                 max = max + (max - min);
@@ -234,9 +242,31 @@
         /// </summary>
         private void CalculateTypeFunction()
         {
-            double minF = CalculateFunction(MinStartArgFuncation);
-            double maxF = CalculateFunction(MaxStartArgFuncation);
-            // Equal values at both ends count as decreasing.
+            double min = MinStartArgFuncation;
+            double max = MaxStartArgFuncation;
+            double minF = CalculateFunction(min);
+            double maxF = CalculateFunction(max);
+
+            // Equal values at both ends only show that the function is flat between them, so both
+            // ends are moved outwards until the values differ: [-1,1] becomes [-3,3], then [-9,9].
+            while (minF == maxF)
+            {
+                double width = max - min;
+                double nextMin = min - width;
+                double nextMax = max + width;
+                if (Double.IsInfinity(nextMin) || Double.IsInfinity(nextMax))
+                {
+                    // No change was found within the range of double; such a function counts as
+                    // decreasing.
+                    break;
+                }
+
+                min = nextMin;
+                max = nextMax;
+                minF = CalculateFunction(min);
+                maxF = CalculateFunction(max);
+            }
+
             TypeFunctionAscending = minF < maxF;
             typeFunctionDetected = true;
         }
